The test covering emailed BOLs and collected rate cons can pass on leftovers. Its attachments have the same names every run, so earlier mails or an earlier stored copy can satisfy its checks. Each check should succeed only on what the current run planted, so regressions show.

The test plants an inbox mail carrying pod-790.pdf and a Sent mail carrying ratecon-790.pdf, then runs the two Outlook readers. Both names are constant. The tblTestDocs rows are deleted beforehand, but nothing in this setup removes mails planted by a previous run or the rate con already copied into the document store. The File.Exists check is the weakest: once one run has copied ratecon-790.pdf, it is true for every later run that uses the same store, even if copying stops working altogether.

The other two checks have the same weakness in a milder form. The collection starts from yesterday, so a Sent mail from a run earlier today can supply an entry ending in "file:ratecon-790.pdf". The title query filters only on the MC and the load, so a row filed again from an older inbox mail would satisfy it, despite the delete. I could delete the stored copy first, but that cures only one of the three checks and leaves old mails in play. Giving both attachments a name that belongs to the run covers all three at once and needs no cleanup of shared mail folders.

Suppose a previous run left its stored copy and this run copies nothing. At present the path ending in ratecon-790.pdf exists and the check passes. With a tick value of, say, 639000000000000000, the test looks for ratecon-639000000000000000.pdf, which the old copy cannot match, so the check fails as it should. Likewise, an old entry ending in "file:ratecon-790.pdf" no longer satisfies the collected-list check.

The title query also has to select by attachment name. I match Other3 against the BOL's name without its extension, on the understanding that this column holds the document's file name; that should be checked against how filing writes the row. The load condition stays, so the test still pins that the BOL lands on L790001 under the title BOL. The delete stays too, though its comment needs to admit that older mails may be filed again. The cost is a new small temp file pair and a new stored rate con per run, which I accept for checks that mean something.

@@ -421,11 +421,15 @@
         [Fact]
         public void Emailed_bol_is_filed_to_its_load_and_rate_cons_sent_to_drivers_are_collected()
         {
+            // The tick suffix keeps both attachments apart from those of earlier runs, whose mails
+            // and stored copies may still be there.
+            string stamp = DateTime.Now.Ticks.ToString(), bol = "pod-" + stamp, rateCon = "ratecon-" + stamp + ".pdf";
             // A driver's inbox mail whose subject names the load and BOL, and a Sent mail to the
             // driver carrying a rate con.
-            Mail(Office, "Inbox", "dan@790009.test", Office, "Load L790001 BOL", Attachment("pod-790.pdf"));
-            Mail(Office, "Sent", Office, "dan@790009.test", "Load L790001", Attachment("ratecon-790.pdf"));
-            // Removes earlier documents so the title read below comes from this run's filing.
+            Mail(Office, "Inbox", "dan@790009.test", Office, "Load L790001 BOL", Attachment(bol + ".pdf"));
+            Mail(Office, "Sent", Office, "dan@790009.test", "Load L790001", Attachment(rateCon));
+            // Removes earlier documents. Mails of earlier runs may be filed again, so the title
+            // below is read by this run's attachment name.
             TestDb.Exec("DELETE FROM tblTestDocs WHERE Doc_MC = @mc", "@mc", MC);
             object found = null;
             Ui.Run(() =>
@@ -435,11 +439,11 @@
                 // mail planted today.
                 found = Call("readEmailFromOutlook", "getEmailsSentToDriversWithPDF_RateCon", new List<string> { Office }, DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
             });
-            Assert.Equal("BOL", TestDb.Scalar("SELECT Doc_Title FROM tblTestDocs WHERE Doc_MC = @mc AND LoadNumber = 'L790001'", "@mc", MC));
+            Assert.Equal("BOL", TestDb.Scalar("SELECT Doc_Title FROM tblTestDocs WHERE Doc_MC = @mc AND LoadNumber = 'L790001' AND Other3 LIKE @n", "@mc", MC, "@n", "%" + bol + "%"));
             // Each returned entry ends with "file:" followed by the attachment's name.
-            Assert.Contains((List<string>)found, f => f.EndsWith("file:ratecon-790.pdf"));
+            Assert.Contains((List<string>)found, f => f.EndsWith("file:" + rateCon));
             // The rate con is also copied into the document store under RateCon.
-            Assert.True(File.Exists(frmELNEBEX.doc_Destination + @"\1001\1001\RateCon\ratecon-790.pdf"));
+            Assert.True(File.Exists(frmELNEBEX.doc_Destination + @"\1001\1001\RateCon\" + rateCon));
         }
 
         [Fact]
